Images looked up through ResourceHelper come back at the size they were stored. They are drawn for the old 240-pixel-wide screens, so on a high-res device an icon ends up at half its intended size next to other controls. The helper already works out the screen scale and has a private image-scaling routine, but nothing outside the class can use either one. Components need a way to get resource images sized for the current screen without damaging the stored image. They also need lengths scaled with the same rounding, so that controls line up with the scaled bitmaps.

The class already has the pieces for screen-aware resources, but it does not connect them. HighResScreen works out a factor once. It takes the smaller of the screen's width and height and divides it by 240. ScreenScale exposes that factor. Separately, the private static Scale method draws an image into a new bitmap of the scaled size and keeps fuchsia as the transparency marker. Nothing calls Scale, and it is private. GetResourceImage simply returns whatever ObjectStore hands back, cast to Image. On a 480x640 device the factor is 480 / 240 = 2.0, and a 16x16 toolbar icon still comes back as 16x16. Every component that wants correctly sized art has to repeat the scaling itself, or it lives with tiny images.

I want a lookup that returns the image already sized for the screen. The obvious shortcut is to pass the result of GetResourceImage straight to Scale, and that is the trap the existing code sets. Scale disposes its source image; its comment says so, and the body calls img.Dispose(). The image from ObjectStore is probably owned by the store and shared between lookups under the same component and mapping name. Disposing it would break the next caller that asks for the same resource. So the drawing part of Scale has to be usable without the dispose.

I am splitting Scale into two parts. A new private DrawScaled takes the image and a target width and height. It creates the bitmap, sets the fuchsia colour key, clears it to fuchsia and draws the source into the full rectangle. It leaves the source alone. Scale keeps its name, signature and contract. It computes the truncated sizes exactly as before, with (int)(img.Width * scale) and (int)(img.Height * scale). It calls DrawScaled, then disposes the source and returns the result. Scale still gives null for a null image. Its doc comment stays true as written, including the 16x16 at 1.5 to 24x24 example.

The public lookup, GetScaledResourceImage, fetches through GetResourceImage and gives null when nothing is stored under the name. Otherwise it always returns a new image drawn by DrawScaled. I want the ownership rule to be the same on every screen, so the result is always the caller's to dispose. On a screen that is not high res, the result is a copy at the stored size rather than the stored instance. If I returned the shared instance there, the caller would have to know which kind of screen it is on before deciding whether to dispose. A caller that disposes unconditionally would break the store on exactly the devices where nobody tests scaling.

For sizes I add ScaleValue and ScaleSize. Controls that hold these images need widths, heights and margins that match the bitmaps pixel for pixel. So ScaleValue uses the same truncation as the image path: (int)(value * scale). The lookup computes its bitmap size through ScaleValue, so the two cannot drift apart. ScaleSize applies ScaleValue to both dimensions of a Size.

One edge needs a decision. HighResScreen is false when the factor is 1 or less. That includes screens narrower than 240, where the factor would be below 1. Images should not shrink below their design size there, so ScaleValue returns the value unchanged whenever HighResScreen is false. Only on a high-res screen does it multiply by the cached factor. It reads HighResScreen first, so the factor is always worked out before it is used. Because of this, ScreenScale and ScaleValue can differ on small screens: ScreenScale reports the raw factor, and ScaleValue applies it only above 1. The doc comments say this rather than leave it implied.

For components that build an image themselves and own it, I add a public ScaleImage that simply exposes the existing behaviour. On a high-res screen it calls Scale with ScreenScale, which disposes the source. Otherwise it returns the same image untouched. Either way the caller keeps using only the returned reference. A null image gives null on both paths: Scale already handles null, and the low-res branch just hands back what it was given.

Here is a worked example. On a 480x640 screen the factor is 2.0. A stored 16x16 image now comes back from GetScaledResourceImage as 32x32, and ScaleSize of 16x16 gives 32x32 to match. GetResourceImage still returns the stored 16x16 instance, as it does today. On a hypothetical 360x480 screen the factor is 1.5. A 15x15 image becomes 22x22 because 22.5 truncates, and ScaleValue(15) is also 22, so a panel sized with it fits exactly. On a 240x320 screen the factor is 1.0 and HighResScreen is false. The lookup returns a fresh 16x16 copy, and ScaleValue(16) is 16.

The copy at the stored size goes through the same fuchsia path as scaling. The background is cleared to fuchsia, and fuchsia source pixels are skipped by the colour key, so they stay fuchsia. Every other pixel is copied through. Code that later draws the image with a fuchsia key gets the same transparency it had from the original.

A bitmap dimension of zero is not reachable through the new lookup. ScaleValue only multiplies by factors above 1, so any image with a positive width and height keeps a positive width and height. Scale called directly with a small factor could still truncate to zero, as it could before. That path is unchanged and stays private.

GetResourceImage, GetResourceObject and GetResourceString keep their current behaviour. They still read the componentName field directly, with no discovery. The new lookup goes through GetResourceImage, so it inherits the same requirement that ComponentName be set or read first, and its comment says so. HighResScreen, ScreenScale and ComponentName are not touched. The class summary gets a line about the scaled images and sizes, so the overview stays accurate.

A test should pin down several things. GetScaledResourceImage never returns the same instance as GetResourceImage, and the stored image is still usable after the scaled one is disposed. The result's size equals ScaleSize of the stored size on the current screen. ScaleValue truncates rather than rounds, for example 15 to 22 at 1.5. ScaleValue is the identity whenever HighResScreen is false. A fuchsia pixel in the source is still fuchsia at the corresponding scaled position. ScaleImage and the lookup both give null for a missing or null image.

@@ -8,8 +8,8 @@
 namespace FeaturesDemoComponents
 {
 	/// <summary>
-	/// Static helpers for the screen scale and for resource lookups made under one shared component
-	/// name.
+	/// Static helpers for the screen scale, for resource lookups made under one shared component
+	/// name, and for images and sizes scaled to fit the screen.
 	/// </summary>
 	public class ResourceHelper
 	{
@@ -44,6 +44,29 @@
                 bool highRes = HighResScreen; //Force the scale to be set
                 return scale;
             }
+        }
+
+        /// <summary>
+        /// Scales a length laid out for the old 240 pixel screens to the current screen. Fractions
+        /// are truncated the same way as in scaled images, so a control sized with this matches an
+        /// image from GetScaledResourceImage. At 1.5, 16 gives 24 and 15 gives 22. On a screen that
+        /// is not high res the value is returned unchanged, as images are not shrunk there.
+        /// </summary>
+        public static int ScaleValue(int value)
+        {
+            if (!HighResScreen)
+            {
+                return value;
+            }
+            return (int)(value * scale);
+        }
+
+        /// <summary>
+        /// Scales both dimensions with ScaleValue.
+        /// </summary>
+        public static Size ScaleSize(Size size)
+        {
+            return new Size(ScaleValue(size.Width), ScaleValue(size.Height));
         }
 
 		/// <summary>
@@ -90,6 +113,37 @@
         {
             return ObjectStore.GetObject(componentName, mappingName) as Image;
         }
+
+        /// <summary>
+        /// Looks up an image like GetResourceImage, so ComponentName must be set or read first, and
+        /// returns it sized for the screen. The stored image is left untouched; the result is always
+        /// a new image that the caller owns and should dispose. On a high res screen it is scaled by
+        /// ScreenScale, otherwise it is a copy at the stored size. Gives null if there is no image
+        /// under the name.
+        /// </summary>
+        public static Image GetScaledResourceImage(string mappingName)
+        {
+            Image stored = GetResourceImage(mappingName);
+            if (stored == null)
+            {
+                return null;
+            }
+            return DrawScaled(stored, ScaleValue(stored.Width), ScaleValue(stored.Height));
+        }
+
+        /// <summary>
+        /// Scales an image the caller owns to the screen. On a high res screen the source is
+        /// disposed and a new image is returned; otherwise the same image is returned. Either way
+        /// only the returned image should be used afterwards. A null image gives null.
+        /// </summary>
+        public static Image ScaleImage(Image img)
+        {
+            if (!HighResScreen)
+            {
+                return img;
+            }
+            return Scale(img, ScreenScale);
+        }
         public static object GetResourceObject(string mappingName)
         {
             return ObjectStore.GetObject(componentName, mappingName);
@@ -106,19 +160,7 @@
 		{
 			if (img != null)
 			{
-				Bitmap scaled = new Bitmap((int)(img.Width * scale), (int)(img.Height * scale) );
-				Graphics scaleGraphic = Graphics.FromImage(scaled);
-				
-				ImageAttributes attributes = new ImageAttributes();
-				attributes.SetColorKey(Color.Fuchsia, Color.Fuchsia);
-
-				scaleGraphic.Clear(Color.Fuchsia);
-
-				scaleGraphic.DrawImage(img, 
-					new Rectangle(0,0,scaled.Width,scaled.Height),
-					0, 0, img.Width, img.Height,
-					GraphicsUnit.Pixel, attributes);
-				scaleGraphic.Dispose();
+				Image scaled = DrawScaled(img, (int)(img.Width * scale), (int)(img.Height * scale));
 
 				img.Dispose();
 
@@ -126,5 +168,29 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Draws the image into a new bitmap of the given size and leaves the source alone, so it
+		/// can be used on images owned by the object store. Fuchsia source pixels are skipped and
+		/// the background is filled with fuchsia, so fuchsia still marks transparency.
+		/// </summary>
+		static private Image DrawScaled(Image img, int width, int height)
+		{
+			Bitmap scaled = new Bitmap(width, height);
+			Graphics scaleGraphic = Graphics.FromImage(scaled);
+			
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorKey(Color.Fuchsia, Color.Fuchsia);
+
+			scaleGraphic.Clear(Color.Fuchsia);
+
+			scaleGraphic.DrawImage(img, 
+				new Rectangle(0,0,scaled.Width,scaled.Height),
+				0, 0, img.Width, img.Height,
+				GraphicsUnit.Pixel, attributes);
+			scaleGraphic.Dispose();
+
+			return scaled;
+		}
 	}
 }
